A beam rebar's drawing data holds its end-support segments as twelve separate length and angle properties, with the beam width between the two groups. The right side is listed in mirror order. Drawing code that works with lists of length-and-angle pairs has to pick these properties out one by one and get that order right. It also has to write them back by hand, which is easy to get wrong. The data should give its segments as ordered length-and-angle pairs, per support and as one left-to-right outline. It should accept such an outline back, rejecting one with the wrong number of segments.

Today the class is a bag of settable properties. The segments at each end support are stored as pairs: LeftEdgeLength and LeftEdgeAngle, LeftProtrudLength and LeftProtrudAngle, LeftObliqueLength and LeftObliqueAngle. The right side is the same, declared in mirror order (oblique, protrude, edge), and BeamWidth sits between the two groups. The summaries on LeftEdgeLength and BeamWidth describe this mirrored layout, but nothing in the code uses it. The header comment says so plainly: plain settable properties with no logic of their own.

Beside it sits ImageLineInfo, which is exactly one length-and-angle pair. It has only a parameterless constructor that sets nothing. Elsewhere in the program there is a drawing method, GetLJRebarImage, that takes a List<ImageLineInfo>. MultiSegmentRebarIni reads the individual Left*/Right* properties and passes them one at a time. So the program has two ways to describe the same outline, and nothing turns one into the other. Anyone turning a BeamRebarImageData into a list has to write seven ImageLineInfo initialisers and remember that the right side runs oblique first and edge last. To go the other way they write twelve assignments. The mirrored order is the kind of thing that gets silently swapped, and a swapped pair still compiles and still draws something.

I want the data object to own that mapping, because the order is a fact about this class and its declaration layout. I will add GetLeftSupportLines, which returns edge, protrude, oblique in that order, and GetRightSupportLines, which returns oblique, protrude, edge. Each sits inside its own support region, next to the properties it reads, so the order is visible where the properties are declared. GetImageLines builds the full outline by taking the left list, adding BeamWidth, then appending the right list. The result has seven entries running from the left edge to the right edge, in the same order the properties are declared. SetImageLines is the inverse and fills the twelve segment properties and BeamWidth from such a list.

BeamWidth has no angle property. In the outline I give that segment an angle of 0. I treat it as the straight span between the supports, since that is the only reading the data supports. On the way back, SetImageLines ignores the angle of the middle entry rather than rejecting a non-zero value. There is nowhere to store it, and refusing it would make a list that was edited and passed back fail for no useful reason. Both summaries state this so nobody expects the angle to survive.

SetImageLines needs a rule for a list of the wrong shape. A short list would otherwise fail with an index-out-of-range exception deep in the assignments, or half-fill the object first. I check up front that the list is not null and has exactly ImageLineCount entries. If not, I throw ArgumentException with the parameter name before touching any property. So a rejected call leaves the object unchanged. ImageLineCount is a public const of 7, three per support plus the beam width. Callers can size their own lists against it rather than hard-coding the number. A list whose entries are null still fails with a null reference on the first null entry. I leave that as is rather than adding per-entry checks. Note that it can fail partway, with earlier properties already written.

Only the segment properties and BeamWidth are written by SetImageLines. RebarDiameter, LaRebarLength, the stirrup sizes and the support sizes XlengthL, ZlengthL, XlengthR, ZlengthR stay as they are. They are not part of the outline, and the summary says so.

To build the pairs tidily I add a constructor ImageLineInfo(double length, double angle) that stores both values as given. The parameterless constructor stays. Any existing new ImageLineInfo() or object-initializer use keeps compiling and still starts at 0 for both values. Its summary currently says "The constructor sets nothing". With two constructors, that sentence no longer picks out one, so I reword it to "The parameterless constructor". The new constructor's summary says it does not convert either value, in line with the note on Length that nothing here converts units.

I considered changing the storage itself to a list or an array of ImageLineInfo and turning the named properties into views over it. That would remove the duplication properly. But MultiSegmentRebarIni reads LeftEdgeLength, RightProtrudLength and the rest directly. The command that builds the object probably fills it with an object initializer on those same names. A storage change risks all of that for no gain to those callers. Keeping the properties as they are and adding conversions leaves every current read and write working exactly as today. An indexer over segment numbers was the other option. But it hides the order behind integers just as badly as the hand-written code does now, and it has nowhere to put the missing beam-width angle.

The new code needs List<T> and ArgumentException, so I add using System and using System.Collections.Generic next to the existing using System.Windows. I checked the imported namespaces for a clash. Autodesk.Revit.DB and System.Windows do not define List or ArgumentException, so the short names resolve as intended. I also rewrite the file header. It would otherwise be false about there being no logic, and it should mention that the pairs can be read out and written back, per support or as a whole outline.

An example: LeftEdgeLength 150, LeftEdgeAngle 90, LeftProtrudLength 300, LeftProtrudAngle 0, LeftObliqueLength 80, LeftObliqueAngle 45, BeamWidth 400, and a right side of RightObliqueLength 80 / 45, RightProtrudLength 300 / 0, RightEdgeLength 150 / 90. Today there is no way to get a list from this object; the caller builds one by hand. With the new code, GetImageLines returns (150, 90), (300, 0), (80, 45), (400, 0), (80, 45), (300, 0), (150, 90). That is symmetric, as the mirrored declaration promises. GetLeftSupportLines alone gives the first three, and GetRightSupportLines the last three.

Passing that list back to SetImageLines on a fresh object sets each of those properties to the same values. BeamWidth becomes 400, and XlengthL and the other support sizes stay 0. If the middle entry were (400, 30) instead, the result would be identical, since that angle is dropped. Passing a list of six entries throws ArgumentException naming lines, and no property changes. Passing null throws the same exception.

Tests should pin down the exact order of GetImageLines, especially that index 4 is the right oblique segment and index 6 the right edge, since that mirror is the point of the change. They should check the round trip: GetImageLines then SetImageLines on a new object reproduces all twelve segment properties and BeamWidth. They should check that wrong counts and null are rejected without changing the object, that the beam-width angle is ignored, and that properties outside the outline are left untouched. A small test for the new ImageLineInfo constructor is also worth having. It should confirm that both values are stored unchanged and that the parameterless constructor still gives 0 and 0.

Each of GetLeftSupportLines, GetRightSupportLines and GetImageLines returns a fresh list of fresh ImageLineInfo objects on every call. A caller that changes an entry changes only its own copy, and the data object stays as it was until SetImageLines is called. The getters are meant to be safe to call at any point in the drawing code because of this.

@@ -1,12 +1,14 @@
 /*
- * Holds, as plain settable properties with no logic of their own, the numbers that describe one
- * beam rebar for its drawing: the bar's element id, type and name; length-and-angle pairs for the
- * segments at each end support, with the beam width between the two groups; and the diameter,
- * stirrup sizes and support sizes. ImageLineInfo carries a single length-and-angle pair on its
- * own.
+ * Holds the numbers that describe one beam rebar for its drawing: the bar's element id, type and
+ * name; length-and-angle pairs for the segments at each end support, with the beam width between
+ * the two groups; and the diameter, stirrup sizes and support sizes. The segment pairs can also be
+ * read out and written back as ImageLineInfo values, per support or as one outline from the left
+ * edge to the right edge. ImageLineInfo carries a single length-and-angle pair on its own.
  */
 using BeePC_BraleNo_UI.AtlaView.ViewAssists;
 using BeePC_Model.IxvirioUIModel;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.RevitLibrary;
@@ -47,6 +49,20 @@
 
         public double LeftObliqueAngle
         { get; set; }
+
+        /// <summary>
+        /// Left support segments in declaration order: edge, protrude, oblique.
+        /// Each call returns new ImageLineInfo values, so changing them leaves this data as it is.
+        /// </summary>
+        public List<ImageLineInfo> GetLeftSupportLines()
+        {
+            return new List<ImageLineInfo>
+            {
+                new ImageLineInfo(LeftEdgeLength, LeftEdgeAngle),
+                new ImageLineInfo(LeftProtrudLength, LeftProtrudAngle),
+                new ImageLineInfo(LeftObliqueLength, LeftObliqueAngle)
+            };
+        }
         #endregion
 
         /// <summary>
@@ -74,6 +90,20 @@
 
         public double RightEdgeAngle
         { get; set; }
+
+        /// <summary>
+        /// Right support segments in declaration order: oblique, protrude, edge.
+        /// Each call returns new ImageLineInfo values, so changing them leaves this data as it is.
+        /// </summary>
+        public List<ImageLineInfo> GetRightSupportLines()
+        {
+            return new List<ImageLineInfo>
+            {
+                new ImageLineInfo(RightObliqueLength, RightObliqueAngle),
+                new ImageLineInfo(RightProtrudLength, RightProtrudAngle),
+                new ImageLineInfo(RightEdgeLength, RightEdgeAngle)
+            };
+        }
         #endregion
 
         /// <summary>
@@ -122,6 +152,52 @@
         /// 右端支座高
         /// </summary>
         public double ZlengthR { get; set; }
+
+        /// <summary>
+        /// Number of segments in the full outline: three per support plus the beam width.
+        /// </summary>
+        public const int ImageLineCount = 7;
+
+        /// <summary>
+        /// Full outline from the left edge to the right edge, in declaration order. The beam width
+        /// segment carries angle 0, since the data holds no angle for it.
+        /// </summary>
+        public List<ImageLineInfo> GetImageLines()
+        {
+            List<ImageLineInfo> lines = GetLeftSupportLines();
+            lines.Add(new ImageLineInfo(BeamWidth, 0));
+            lines.AddRange(GetRightSupportLines());
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the segment properties and BeamWidth from an outline in the order GetImageLines
+        /// returns. The angle of the beam width segment is ignored; all other properties stay as
+        /// they are. A null list or one without ImageLineCount entries changes nothing.
+        /// </summary>
+        public void SetImageLines(List<ImageLineInfo> lines)
+        {
+            if (lines == null || lines.Count != ImageLineCount)
+            {
+                throw new ArgumentException("lines must hold " + ImageLineCount + " segments", nameof(lines));
+            }
+
+            LeftEdgeLength = lines[0].Length;
+            LeftEdgeAngle = lines[0].Angle;
+            LeftProtrudLength = lines[1].Length;
+            LeftProtrudAngle = lines[1].Angle;
+            LeftObliqueLength = lines[2].Length;
+            LeftObliqueAngle = lines[2].Angle;
+
+            BeamWidth = lines[3].Length;
+
+            RightObliqueLength = lines[4].Length;
+            RightObliqueAngle = lines[4].Angle;
+            RightProtrudLength = lines[5].Length;
+            RightProtrudAngle = lines[5].Angle;
+            RightEdgeLength = lines[6].Length;
+            RightEdgeAngle = lines[6].Angle;
+        }
     }
 
     /// <summary>
@@ -138,8 +214,17 @@
         public double Angle { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing, so both Length and Angle start at 0 until assigned.
+        /// The parameterless constructor sets nothing, so both Length and Angle start at 0 until assigned.
         /// </summary>
         public ImageLineInfo() { }
+
+        /// <summary>
+        /// Stores both values as given, without converting either.
+        /// </summary>
+        public ImageLineInfo(double length, double angle)
+        {
+            Length = length;
+            Angle = angle;
+        }
     }
 }
